The sticker banner holds the user for its whole sequence: the close button only appears 7 seconds after the banner is enabled, and tapping the banner does nothing to hurry it. Someone who has seen the reward before still sits through it all. Please add an inspector option, off by default, that lets a tap on the banner finish the sequence early. The sticker detail must still be removed, the collect sound must still play exactly once, and the close button must then appear. Taps right after the banner opens, within one second unless configured otherwise, should be ignored.

The banner's pacing lives entirely in DelayTime. It waits 3 seconds, destroys whatever carries the StickerDetail tag, waits 1 second, plays the collect sound, waits 3 more seconds and finally activates buttonX. Each pause is a WaitForSeconds, which cannot be cut short once it has been yielded. Nothing else in the sequence reacts to input, so the 7 seconds are fixed for everybody, including a user who has watched the same banner many times.

The need is for the waits to become interruptible while the steps between them stay as they are. The order matters: the detail object goes first, then the sound, then the close button. A skip that merely activated buttonX would leave the coroutine running behind it, so the detail object could linger and the sound could arrive seconds after the user had already been offered the way out. What I want is for the rest of the sequence to run promptly, not for part of it to be bypassed.

One route is to stop the coroutine on a tap and perform the remaining steps in the handler. That would need a record of which steps have already happened, otherwise a tap late in the sequence plays the collect sound a second time. It would also duplicate the step code. I prefer a flag that the waits themselves observe. DelayTime stays the only place that performs the steps, each step is passed once, and a tap simply makes the current wait and any later ones end. The helper WaitOrSkip counts Time.deltaTime frame by frame, which is scaled time just as WaitForSeconds uses, so a paused or slowed time scale treats the sequence the same way as today.

For the input I implement IPointerClickHandler on the component. OnEnable already sets a sprite on the Image of this same game object, so there is a graphic for the event system to hit, provided its raycast target setting is left on. It comes from the same UI package the class already uses, and it spares the prefab an extra button and wiring. A child with its own click handler, such as the close button, keeps its click, because the event goes to the nearest object that handles it. If the link's Button sits on the banner object itself, a tap would both follow the link and skip, so that has to be checked before the option is turned on.

The option has to be off by default. HomeManager and PanelSticker each hold the banner as a plain GameObject field, and neither should get a different banner without anyone choosing it. With tapToSkip false, OnPointerClick returns immediately, isSkipped never becomes true, and the waits last 3, 1 and 3 seconds. The one remaining difference is that the banner now counts as a click target, so a click on it that would have bubbled to a handler further up the hierarchy stops here. I expect no parent relies on that, but it deserves a look in the scenes.

A reward banner probably opens while the user is still tapping at the screen beneath it. A stray tap in the first moments would then skip a banner nobody has had time to notice. So I record Time.time in OnEnable and ignore taps until skipDelay seconds have passed, with 1 second as the default and the value open in the inspector. Setting it to 0 accepts a tap straight away.

Take a tap 1.5 seconds after the banner is enabled. Today it has no effect on the sequence and the close button still shows at 7 seconds. With tapToSkip on, the first wait ends on the next frame or so, the detail object is destroyed, the sound plays and buttonX appears almost at once. A tap at 0.5 seconds falls inside the default skipDelay and changes nothing.

A tap at 5 seconds shows why the flag suits this better than a separate skip routine. By then the detail object is gone and the sound has played at about 4 seconds, so only the last wait is left to end. The button comes roughly 2 seconds early and the sound is not repeated. Further taps only set a flag that is already true. The flag needs no reset either, because OnDisable destroys the object, so each showing starts with a fresh component.

A play mode test should pin down four things: with the option off, a click leaves buttonX inactive until about 7 seconds; with it on, a click before skipDelay is ignored; a click at 1.5 seconds removes the detail object and activates the button within a few frames; and the collect sound plays exactly once whether the click comes before or after its step. The summary on DelayTime promises a fixed 7 seconds, so it has to mention the early path, and the file's opening comment should name the option.

@@ -2,13 +2,15 @@
  * Shows a sticker reward banner that plays a timed sequence, then lets the user close it or follow
  * its link. OnEnable sets the banner art, logs the showing, pauses background music and starts
  * DelayTime. The object destroys itself on disable, and the close handler resumes music before
- * destroying it.
+ * destroying it. When tapToSkip is set, a tap on the banner runs the rest of the sequence without
+ * its waits.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class BannerSticker : MonoBehaviour
+public class BannerSticker : MonoBehaviour, IPointerClickHandler
 {
     public GameObject buttonX;
     public Sprite BannerEn;
@@ -17,6 +19,15 @@
     public Sprite spRemoteTrue;
     public Sprite spRemoteFalse;
     public GameObject objRemoteTrue;
+    // Lets a tap on the banner end the waits of the sequence. Off by default, so a banner that
+    // does not ask for it keeps its full timing.
+    public bool tapToSkip = false;
+    // Taps within this many seconds after the banner is enabled are ignored, so a tap meant for
+    // the screen below does not skip it.
+    public float skipDelay = 1f;
+
+    private bool isSkipped = false;
+    private float enabledTime;
 
     void OnEnable()
     {
@@ -37,6 +48,7 @@
                 gameObject.GetComponent<UnityEngine.UI.Image>().sprite = BannerES;
             }
         }
+        enabledTime = Time.time;
         StartCoroutine(DelayTime());
     }
     private void OnDisable()
@@ -45,17 +57,39 @@
     }
     /// <summary>
     /// The steps run 3 s, 1 s and 3 s apart, so the close button appears 7 s after the banner is
-    /// enabled. By then any StickerDetail object has been removed and the collect sound has played.
+    /// enabled, or sooner when a tap skips the waits. Either way any StickerDetail object has been
+    /// removed and the collect sound has played by then.
     /// </summary>
     IEnumerator DelayTime()
     {
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitOrSkip(3));
         if (GameObject.FindGameObjectWithTag("StickerDetail") != null)
             Destroy(GameObject.FindGameObjectWithTag("StickerDetail"));
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
         SoundManager.instance.PlayFxSound(SoundManager.instance.COLLECT_4STICKER);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitOrSkip(3));
         buttonX.SetActive(true);
+    }
+    /// <summary>
+    /// Waits for the given scaled time, or until the sequence is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !isSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToSkip || Time.time - enabledTime < skipDelay)
+        {
+            return;
+        }
+        // DelayTime still runs every remaining step itself, so none is lost or repeated.
+        isSkipped = true;
     }
     public void OnClickDestroyBanner()
     {
